Make a research build point explain clearly why it cannot be used. A node that is already built but whose prerequisite is locked tells the player "Requires research", which sends them after something that cannot help; it should say "Already built". Interacting with a blocked point should be refused with a logged warning giving the reason, not start placement. When the scene is set up wrongly, including when there is no mode selector at all, the log should say which build point and research are affected, and the placer must be left untouched.

The trigger answers the same question, whether this node can be built now, in three places, and the answers do not line up. GetPrimaryVerb works out the enabled flag and the error message in separate expressions, IsInteractable repeats the condition, and Interact does not ask at all. It goes straight to looking up the placer, so anything that calls it without consulting IsInteractable first starts placement for a node that is locked or already standing. Callers probably do check first, but I still have to confirm that, and the method should not rely on it.

The message has its own fault. The existing comment says outright that the locked text wins when a node is both locked and built. That is the less useful of the two facts: once the node exists, unlocking the prerequisite does nothing for this build point. Take a built node whose enablingResearch is not unlocked. Today actionEnabled is false and errorMessage is "Requires research". With the built check first, actionEnabled is still false and errorMessage becomes "Already built". A node that is only locked keeps "Requires research", a node that is only built keeps "Already built", and a buildable one keeps the empty string.

Interact also handles a badly wired scene unevenly. A missing placer gets a readable error, but the result of FindObjectOfType for InteractionModeSelector is used with no check, so a scene without one ends in a NullReferenceException at selector.allModes. There is an ordering problem as well: cameFromSuperTool and researchIdToPlace are written before the selector is looked up. If the placer is absent from allModes, the method logs an error and returns, yet the placer is left marked as entered from the super tool and holding this research id. Under the new order that same scene logs the error and leaves both fields as they were.

I want a single source for the reason, so a small GetBlockedReason returns the player-facing text, or an empty string when nothing stands in the way. GetPrimaryVerb takes its message from it and derives the flag from that message, IsInteractable tests it for emptiness, and Interact refuses with it. Just swapping the branches of the nested conditional would mend the text but leave the rule written out in several places, with Interact still outside it. An enum of reasons would be more than two fixed strings need.

For a refused interaction I choose a warning, since that is a caller skipping a check and not a broken scene. The three setup failures stay errors. They share a prefix naming the object and its researchId, and they pass the trigger as the log context so the console entry leads to the right build point. That matters because several triggers can sit under one rack: the data panel code collects them with GetComponentsInChildren, and an error naming only the class does not tell them apart. I also say "active" in the lookup messages, because FindObjectOfType does not return components on inactive objects, and a disabled placer would otherwise make the text misleading.

I considered putting the prerequisite's identifier into the player's message too. I leave that out: researchId is fine in a developer log, but I have no assurance that the raw value reads well in the interface. The wording the player sees therefore changes only in the locked-and-built case.

Nothing changes for valid use. When the node is unlocked, unbuilt and the scene is wired correctly, the placer receives the same two values before SkipToMode is called. The public signatures stay as they are, and the data panel code and its test, which fetch the component from children, still get the same type. The file's header comment describes when the action is enabled, so it should also mention the refusal.

Tests should pin the four combinations of locked and built, checking the message, the flag and IsInteractable together. Beyond that, calling Interact on a blocked trigger should leave the placer's fields unchanged, and so should calling it with the selector missing or with the placer absent from allModes. The missing selector case should also produce a logged error and no exception.

@@ -2,8 +2,9 @@
  * Drives a research-node build point. Each frame, Update picks a state from research and inventory
  * data and shows it by swapping the indicator light's material. The primary action hands
  * researchId to ResearchNodePlacerInteraction and switches to that mode. It is enabled only when
- * the enabling research is unlocked and the node is not yet built. createTooltips builds the
- * tooltips, and updateTooltips refreshes the stored instances.
+ * the enabling research is unlocked and the node is not yet built; otherwise Interact refuses
+ * with the same reason that GetPrimaryVerb reports. createTooltips builds the tooltips, and
+ * updateTooltips refreshes the stored instances.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,38 +52,64 @@
         return !PiperMain.p.game.world.data.researchData.getUnlocked(enablingResearch);
     }
 
+    // The player-facing reason this node cannot be built now, or "" when it can be built.
+    private string GetBlockedReason()
+    {
+        // Built is checked first: once the node exists, unlocking its prerequisite does not help.
+        if (PiperMain.p.game.world.data.researchNodesBuilt.getNodeBuilt(researchId)) return "Already built";
+        if (IsResearchLocked()) return "Requires research";
+        return "";
+    }
+
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
         text = primaryVerb ?? "";
-        bool enabled = !IsResearchLocked() && !PiperMain.p.game.world.data.researchNodesBuilt.getNodeBuilt(researchId);
-        actionEnabled = enabled;
-        // When the node is both locked and already built, the locked message is shown.
-        errorMessage = IsResearchLocked() ? "Requires research" : (PiperMain.p.game.world.data.researchNodesBuilt.getNodeBuilt(researchId) ? "Already built" : "");
+        errorMessage = GetBlockedReason();
+        actionEnabled = errorMessage == "";
     }
 
     public void Interact(InteractionMode interactionMode)
     {
+        string blockedReason = GetBlockedReason();
+        if (blockedReason != "")
+        {
+            Debug.LogWarning($"ResearchNodePlacementTrigger: '{name}' refused to place the node for {researchId}: {blockedReason}.", this);
+            return;
+        }
+
         ResearchNodePlacerInteraction placer = FindObjectOfType<ResearchNodePlacerInteraction>();
         if (placer == null)
         {
-            Debug.LogError("ResearchNodePlacementTrigger: no ResearchNodePlacerInteraction found in scene. Add the component and register it in InteractionModeSelector.allModes.");
-            return;
-        }
-
+            LogSetupError("no active ResearchNodePlacerInteraction found in scene. Add the component and register it in InteractionModeSelector.allModes.");
+            return;
+        }
+
+        InteractionModeSelector selector = FindObjectOfType<InteractionModeSelector>();
+        if (selector == null)
+        {
+            LogSetupError("no active InteractionModeSelector found in scene. Add the component and list the placer in its allModes.");
+            return;
+        }
+
+        if (!selector.allModes.Contains(placer))
+        {
+            LogSetupError($"{placer.GetType().Name} is not in InteractionModeSelector.allModes. Add it to the list in the inspector.");
+            return;
+        }
+
+        // The placer is only touched once the mode switch can go ahead.
         placer.cameFromSuperTool = true;
         placer.researchIdToPlace = this.researchId;
-
-        InteractionModeSelector selector = FindObjectOfType<InteractionModeSelector>();
-        if (!selector.allModes.Contains(placer))
-        {
-            Debug.LogError($"ResearchNodePlacementTrigger: {placer.GetType().Name} is not in InteractionModeSelector.allModes. Add it to the list in the inspector.");
-            return;
-        }
-
         selector.SkipToMode(placer);
     }
 
-    public bool IsInteractable(InteractionMode interactionMode) => !IsResearchLocked() && !PiperMain.p.game.world.data.researchNodesBuilt.getNodeBuilt(researchId);
+    private void LogSetupError(string problem)
+    {
+        // Passing this as context makes the console entry point at the affected build point.
+        Debug.LogError($"ResearchNodePlacementTrigger: '{name}' cannot place the node for {researchId}: {problem}", this);
+    }
+
+    public bool IsInteractable(InteractionMode interactionMode) => GetBlockedReason() == "";
 
     public void HighlightOn()
     {
